Replacing a part through the container's index fails with an exception and leaves the name and visual lookups out of step with the list. Assigning a part should work, including when names repeat, keep unrelated parts findable by name, and leave the container untouched if the new part's visual is refused.

The indexer's setter drops the old part's name and visual entries first and only then writes value.Visual into _shapePartVisuals[index]. VisualCollection accepts a non-null visual through its indexer only when that slot is empty, and here the old visual still occupies it, so the write throws ArgumentException. By then the lookups have forgotten a part that is still in _shapePartsSequence. The name handling is wrong as well: Remove(item.Name) does not check whether the name maps to the old part, and Add(value.Name, value) would throw for a name held by another part.

I want the step that can be refused to come first. Inserting the new visual at index and then removing the old one from index + 1 keeps the child positions right, and a visual that already has a parent is rejected before anything changes. Setting the slot to null and then to the new visual would also get past the occupied slot, but a refusal would then leave a hole among the children. For names, I drop the entry only when it maps to the outgoing part and let the assigned part take over its own name, so the field's summary has to mention assignment too.

Take part A named "a" at index 0 and assign C named "c" there. Today this throws, "a" finds nothing, and A is still in the list. With the new order C sits at index 0 among both the visuals and the parts, "c" finds C and "a" finds nothing. If B at index 1 is also named "a" and holds that entry, "a" still finds B afterwards.

Tests should pin down both cases, plus assigning a part whose name another part holds, which should now succeed with the name finding the new part. They should also assign a part whose visual already has a parent and check that the exception leaves the list, children and lookups as they were. That includes a different part sharing the outgoing part's visual, which stays refused. Assigning an equal part remains a no-op. If the outgoing part holds a name that an earlier part shares, that name finds nothing afterwards; I leave that alone.

@@ -174,19 +174,23 @@
             {
                 var item = _shapePartsSequence[index];
 
-                // Assigning a part equal to the current one changes nothing. Otherwise the old
-                // part's name and visual entries are dropped, and the new part's are added with
-                // Dictionary.Add, which throws if another part already holds that name or visual.
+                // Assigning a part equal to the current one changes nothing.
                 if (!item.Equals(value))
                 {
-                    _shapePartsByName.Remove(item.Name);
+                    // VisualCollection refuses to overwrite an occupied index, so the new visual is
+                    // inserted before the old one, which is then removed. A visual that already has
+                    // a parent throws here, before anything has changed.
+                    _shapePartVisuals.Insert(index, value.Visual);
+                    _shapePartVisuals.RemoveAt(index + 1);
+
+                    // The old name entry is dropped only when it maps to the old part.
+                    T named;
+                    if (_shapePartsByName.TryGetValue(item.Name, out named) && named == item)
+                        _shapePartsByName.Remove(item.Name);
                     _shapePartsByVisual.Remove(item.Visual);
 
-                    // The new visual replaces the old one at the same child index, which keeps the
-                    // list and the visuals aligned.
-                    _shapePartVisuals[index] = value.Visual;
-
-                    _shapePartsByName.Add(value.Name, value);
+                    // As in Add, a duplicate name ends up pointing at the new part.
+                    _shapePartsByName[value.Name] = value;
                     _shapePartsByVisual.Add(value.Visual, value);
 
                     _shapePartsSequence[index] = value;
@@ -278,7 +282,7 @@
         private readonly VisualCollection _shapePartVisuals;
         private readonly List<T> _shapePartsSequence = new List<T>();
         /// <summary>
-        /// Holds the most recently added or inserted part for each name.
+        /// Holds the most recently added, inserted or assigned part for each name.
         /// </summary>
         private readonly Dictionary<string, T> _shapePartsByName = new Dictionary<string, T>();
         private readonly Dictionary<Visual, T> _shapePartsByVisual = new Dictionary<Visual, T>();
